The two XML export buttons on the reports form, local and server, each hold their own copy of the rule that decides which sales rows count when chkResmi is unchecked. If one copy is changed and the other forgotten, the two VAT exports select different rows without any warning. The rule should exist once and serve both buttons, with the exported figures unchanged.

Both lollipopButton1_Click and lollipopButton2_Click begin by declaring tipfiltres and filling it through an if/else on chkResmi.Checked. The two branches are identical in both handlers, down to the literal " AND (A.TRANSCODE='Y.K.' OR A.SALESTYPE IN(4,5,6))". Only the first copy carries a comment saying what the condition means, so someone who opens the server variant first sees a bare SQL fragment with no explanation. The summary on the second handler promises the same export as the first, and that promise currently depends on two literals being kept in step by hand.

I want the rule in one private method on the form, KdvTipFiltresi, which returns the text, and each handler to set tipfiltres from it. The explanation moves to that method's summary, where it covers both exports. The method tests chkResmi.Checked directly and returns early with the empty string, which removes the comparison with false and the else branch. A shared constant for the literal would be smaller, but it would leave the checkbox decision duplicated, and that decision is half of the rule.

The handlers have more in common than this, and folding them into a single export routine is the obvious larger step. I leave that alone: the second handler calls btnSendVeri_Click after the prompt and then reads through GetDataTable_, while the first reads through CeGetDataTable, so a merged routine would need the source and the sending step passed in. The row filter has no such difference, so it can be shared without any parameters.

Timing deserves care. Today the checkbox is read before SrvLib.MsgSor asks for confirmation, and in the server variant therefore also before the send. I keep the call at the top of each handler, so the state that counts is still the one at the moment of the click. The leading space in the literal has to survive too, because the text starts with AND and is probably joined straight onto the preceding condition in the query. With chkResmi unchecked, both handlers get " AND (A.TRANSCODE='Y.K.' OR A.SALESTYPE IN(4,5,6))" under the present lines and under the new ones; with it checked, both get "". The local variable keeps its name, so whatever uses tipfiltres further down needs no change.

The new method is private and the handler signatures stay as they are, so the main window, which creates the form with its parameterless constructor, is unaffected. The class is partial, so I still have to check that no other part of it already defines a member called KdvTipFiltresi. A test should pin down the exact returned text for both checkbox states, including the leading space and the empty string. It is also worth confirming that both buttons place the same condition in their queries for the same checkbox state, since that agreement is the point of the change.

@@ -389,21 +389,22 @@
 
 
         /// <summary>
+        /// Extra row condition shared by both VAT exports. With chkResmi unchecked, only rows with
+        /// TRANSCODE 'Y.K.' or SALESTYPE 4, 5 or 6 are counted; with it checked, the text is empty
+        /// and no extra filter is added.
+        /// </summary>
+        private string KdvTipFiltresi()
+        {
+            if (chkResmi.Checked) return "";
+            return " AND (A.TRANSCODE='Y.K.' OR A.SALESTYPE IN(4,5,6))";
+        }
+
+        /// <summary>
         /// Exports VAT totals from the local database through CeGetDataTable.
         /// </summary>
         private void lollipopButton1_Click(object sender, EventArgs e)
         {
-            string tipfiltres;
-            // With chkResmi unchecked, only rows with TRANSCODE 'Y.K.' or SALESTYPE 4, 5 or 6 are
-            // counted; with it checked, no extra filter is added.
-            if (chkResmi.Checked == false)
-            {
-                tipfiltres = " AND (A.TRANSCODE='Y.K.' OR A.SALESTYPE IN(4,5,6))";
-            }
-            else
-            {
-                tipfiltres = "";
-            }
+            string tipfiltres = KdvTipFiltresi();
             if (SrvLib.MsgSor(SrvLib.msg.msg_xmldosyasiolusturulsunmu))
             {
                 // Single quotes are doubled so these values fit inside the SQL string literals
@@ -456,15 +457,7 @@
         /// </summary>
         private void lollipopButton2_Click(object sender, EventArgs e)
         {
-            string tipfiltres;
-            if (chkResmi.Checked == false)
-            {
-                tipfiltres = " AND (A.TRANSCODE='Y.K.' OR A.SALESTYPE IN(4,5,6))";
-            }
-            else
-            {
-                tipfiltres = "";
-            }
+            string tipfiltres = KdvTipFiltresi();
             if (SrvLib.MsgSor(SrvLib.msg.msg_xmldosyasiolusturulsunmu))
             {
                 // Runs the full send handler, including its own connection checks, messages and
